Using the watercooler while a drink is already under way starts the drink over. An early repeat throws away the running sequence before the water has been consumed; a late one consumes a second water before the first drink has finished. One interaction should give exactly one complete drink: further interactions are ignored until the cooler is idle again, and then it works as before. The player's freeze should also end together with the drink, rather than depend on what happens to the sequence once the cooler goes back to idle.

The handler in `OnMessage` answers every `InteractMessage` with `SwitchState(Drink)`, and its own comment says that it does not check the current state. That is fine when the cooler sits in `StayCool`, but the same message is accepted just as readily halfway through `Drink`. In that case the running routine is replaced by a fresh one that begins again at the pickup animation. Nothing in the class records that a drink is in progress, so the handler has nothing to consult.

The harm depends on when the repeat lands. `Drink` plays the player's pickup animation first, then the cooler's "blurb", and only after that calls `useItem.Interact`, with one more wait on `AnimationCompleteMessage` behind it. A repeat before the consume call discards a sequence that has not delivered anything. A repeat during that last wait comes after the water is consumed, so the new run consumes it again while the first drink is still finishing.

Take two messages, the second arriving during the pickup animation. Under the present lines the first run is dropped with no water consumed, the animation starts over, and only the second run consumes the item, so the player stands there longer for the same one water. Move the second message to the final wait and the present lines consume the item twice. With the change, both timings give one pickup animation, one consume call and one return to idle, because the second message finds the drink already claimed and falls out of the switch.

The freeze probably keeps most repeats away in ordinary play, since it is taken with `StopPlayer`. I do not want to lean on that. The freeze is only taken once `Drink` is actually running and has found a player, so two messages delivered close together can both reach the handler before it exists. Messages may also be sent by something other than the player's input. Whether a drink can be interrupted is the cooler's own rule, so the cooler should hold it.

I will keep a private boolean, `_drinking`, on the state machine. The handler returns early from its case when it is set, and otherwise sets it and switches to `Drink`. Setting it in the handler rather than at the top of `Drink` matters: a routine's body does not run until it is stepped, and a flag raised there would leave a gap for a second message. It also has to be set before `SwitchState`, not after. If the switch ever stepped the new routine at once and ended up back in idle, a later assignment would leave the cooler claimed for good.

Clearing belongs at the start of `StayCool`. Every way out of `Drink` leads there, including the one where no player exists, so a single assignment covers them all and a later exit through idle gets it for free. Clearing at the end of `Drink` instead would need a copy in the early exit as well, and forgetting one would make the cooler dead to all further interactions. The cost is that a message arriving after the switch but before `StayCool` takes its first step is still ignored, which is a very short window and errs on the harmless side.

Dropping repeats is better than remembering them. A queued message would freeze the player again straight after the drink, for an interaction made some time ago, and would consume an item that the player may no longer want. Once the cooler is idle, a new interaction costs nothing and says clearly what is meant.

The second weak spot is the end of the `using` block. The call to `GoTo(StayCool)` is yielded from inside it, so the freeze is still held when the routine hands over to another state. From then on its release depends on the engine either stepping the old routine once more or disposing of it, and I would have to check which of these happens, and when. The same uncertainty applies to a routine replaced by a repeated interaction, which the guard now prevents from this handler.

Moving the `GoTo` below the closing brace removes the question. When the last wait finishes, the routine leaves the block, which disposes the `FreezeForCutscene`, and only then asks for idle. The player is therefore released in the same step that ends the drink. An interaction made right at that moment still meets a set flag, so freeing the player slightly before the cooler is ready does not open the old gap again. The waits, the animations and the consume call keep their order and their arguments.

The flag is private and belongs to one machine, so two coolers do not block each other, and `Water` remains the only configured value. A restored or newly created machine starts in `StayCool` with the flag at false, which matches what it is doing. If `Drink` threw partway, the flag would stay set, but the machine's routine would have failed by then too, so I see no use in a separate recovery path. The file's opening comment and the ones at the freeze and in the handler describe the old rule, so they have to change along with it.

A test should send an interact message, send another before the consume call and a third during the last wait, and expect a single consumption and a single return to idle. It should then send one more from idle and expect a second drink, which guards against a flag that is never cleared. Running the case without a player and interacting again once a player exists pins the early exit. Last, it is worth checking that the freeze is gone as soon as the drink has ended.

@@ -1,9 +1,12 @@
 /*
- * Lets the player drink from the cooler. An interact message switches from the idle state to
- * Drink. Drink freezes the player while still allowing damage, plays the player's pickup animation
- * and then the cooler's "blurb" followed by "idle". It turns the player to face down, consumes the
- * configured water item through an interaction and returns to idle. Without a player, Drink goes
- * straight back to idle.
+ * Lets the player drink from the cooler. An interact message that arrives while the cooler is idle
+ * starts Drink. Drink freezes the player while still allowing damage, plays the player's pickup
+ * animation and then the cooler's "blurb" followed by "idle". It turns the player to face down,
+ * consumes the configured water item through an interaction, releases the player and returns to
+ * idle. Without a player, Drink goes straight back to idle.
+ *
+ * One interaction gives one whole drink. Interact messages that arrive while a drink is running
+ * are dropped: they neither restart it nor queue another one.
  */
 using Bang;
 using Bang.StateMachines;
@@ -38,17 +41,33 @@
     [GameAssetId<ItemAsset>]
     public readonly Guid Water;
 
+    /// <summary>
+    /// Whether a drink has been started and the cooler is not back in <see cref="StayCool"/> yet.
+    /// Set when an interact message is accepted, cleared when the idle state begins.
+    /// </summary>
+    private bool _drinking = false;
+
     public WatercoolerStateMachine()
     {
         State(StayCool);
     }
 
+    /// <summary>
+    /// Idle state. Reaching it makes the cooler available for the next drink.
+    /// </summary>
     private IEnumerator<Wait> StayCool(){
+        // Every way out of Drink leads here, so this is the only place that has to clear the flag.
+        _drinking = false;
+
         while(true){
             yield return Wait.NextFrame;
         }
     }
 
+    /// <summary>
+    /// Runs one drink from start to finish. The message handler marks the cooler as busy before
+    /// switching here, and every exit has to go through <see cref="StayCool"/> to free it again.
+    /// </summary>
     private IEnumerator<Wait> Drink(){
 
 
@@ -58,8 +77,9 @@
             yield break;
         }
         
-        // The freeze spans the whole drink sequence, from the pickup animation until the switch
-        // back to idle.
+        // The freeze spans the whole drink sequence, from the pickup animation until the last wait
+        // is over. The switch back to idle stays outside the block, so that releasing the player
+        // does not depend on what happens to this routine after the switch.
         using (_ = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer | FreezeForCutsceneFlags.AllowDamage)) {
             var animation = Road.Services.LibraryServices.TryGetAnimation(PlayerAnimation.Pickup);
             // The pickup overload ignores facing, so it plays the same way whatever direction the
@@ -80,8 +100,11 @@
             useItem.Interact(World, player, Entity);
 
             yield return Wait.ForMessage<AnimationCompleteMessage>(2);
-            yield return GoTo(StayCool);
         }
+
+        // The player is free from here on, but the cooler takes no new interaction until StayCool
+        // has started.
+        yield return GoTo(StayCool);
     }
 
     protected override void OnMessage(IMessage message)
@@ -92,8 +115,16 @@
         {
             case InteractMessage _:
                 {
-                    // Any interact message switches to Drink; the handler does not check the
-                    // current state.
+                    // Switching again would abandon the running drink halfway, or consume a second
+                    // water before the first drink is over.
+                    if (_drinking)
+                    {
+                        break;
+                    }
+
+                    // Set here, before the switch, rather than in Drink itself: a second message
+                    // may arrive before Drink has taken its first step.
+                    _drinking = true;
                     SwitchState(Drink);
                     break;
                 }
